An NPC that turns to face the player can snap back at once when the player has only just come close. If it is asked to face the player again while already turned, it never returns to its original direction. It should stay turned while the player is near, then resume its first facing.

FaceToPlayer sets isFaceToPlayer and copies tf.forward into oldDir on every call. Update later puts oldDir back once npc.sqr_dist is above 9.0f. Each half has a weakness. The copy is taken even when the NPC is already turned, and the restore trusts a stored distance that is probably sampled only every few frames. The NPC manager compares live positions against 3 * 3, so a conversation can probably start while the stored value is still from before the player arrived.

Take a player last sampled 4 units away who is now 2.8 units away. The stored value is 16 and the real one is 7.84. Today Update sees 16 > 9 and turns the NPC back straight after it faced the player. With the new check, 7.84 is not above 9, so the NPC stays turned. For the second fault, take an NPC whose forward is (0,0,1) and a player on its x axis. The first call saves (0,0,1) and turns the NPC to (1,0,0). A second call today saves (1,0,0), so the NPC keeps that facing after the player leaves. Saving only while isFaceToPlayer is false keeps (0,0,1).

I could write a fresh npc.sqr_dist inside FaceToPlayer, but that field is also read elsewhere, for instance by the code that lists nearby roles, and I would rather not change when it is updated. Instead I keep the stored comparison as the cheap first test and confirm it with the current positions only when it passes. If PlayerManager.playerPos is null there is nothing to measure, so the stored value decides alone, as it does now.

A repeated call must still turn the NPC towards the player's new position, so only the saving is conditional. Clearing the flag on restore lets the next conversation save afresh. A test should pin down a stale 16 with a player inside 3 units, two calls followed by a departure, and a player exactly 3 units away, who still counts as near.

@@ -336,8 +336,14 @@
         // The saved direction is restored once the player is beyond 3 units, which is 9 squared.
         if (this.isFaceToPlayer && this.npc.sqr_dist > 9.0f)
         {
-            this.isFaceToPlayer = false;
-            tf.forward = this.oldDir;
+            // The sampled distance can date from before the player came close, so the current
+            // distance has to confirm it. Without a player position the sample decides alone.
+            if (PlayerManager.playerPos == null
+                || (PlayerManager.playerPos.position - tf.position).sqrMagnitude > 9.0f)
+            {
+                this.isFaceToPlayer = false;
+                tf.forward = this.oldDir;
+            }
         }
     }
 
@@ -356,8 +362,14 @@
 
     public void FaceToPlayer()
     {
-        this.isFaceToPlayer = true;
-        this.oldDir = tf.forward;
+        // A repeated call finds the NPC already turned, so only the first one saves the direction
+        // to return to.
+        if (!this.isFaceToPlayer)
+        {
+            this.isFaceToPlayer = true;
+            this.oldDir = tf.forward;
+        }
+
         // Zeroing x and z keeps only the height difference. Subtracting it from the player
         // position puts the target at the NPC's own height, so the NPC turns only around the
         // vertical axis. Example: NPC at (0,0,0) and player at (3,2,4) give a target of (3,0,4).
